The call-state visibility converter repeats itself. RECORD and KEYPAD carry two identical blocks, and the callback message is decided by a ten-line chain of equality checks. This makes the rules hard to read and easy to get out of step when a state is added or one rule changes. Please tidy the converter so each rule appears once and the callback states are easy to review. Visibility results must not change.

The converter unboxes the bound value to a `CallStateType` and switches on the parameter string. Each case either returns `Visibility.Visible` or breaks out to the shared `return Visibility.Collapsed`. Two things in that switch are awkward. The "RECORD" and "KEYPAD" cases are copies of each other: the same braces, the same single `callState == CallStateType.Active` test, the same return. The "CALLBACKMESSAGE" case lists its ten states as a chain of `||` comparisons inside the condition. Its comment says "exactly these ten states", but you have to count the comparisons to check that, and the list sits inside control flow rather than reading as a set.

For the duplicated pair, I stack the two labels, `case "RECORD":` and `case "KEYPAD":`, over one body. C# allows that because the first label has no statements of its own. For the callback states, I move the list into a private static readonly `CallStateType[]` near the top of the class and carry the existing comment along with it. The case then asks `Array.IndexOf(CallbackMessageStates, callState) >= 0`. The generic overload of `Array.IndexOf` is in `System`, which the file already imports, and it compares enum values without boxing.

I considered a small `params`-based helper that would fold HOLD and TRANSFER in as well. Those two conditions are short and already clear, though, and a helper would mean an array allocation on every binding evaluation. A single static array allocated once costs nothing per call, and it leaves the cheap two- and three-way checks as they are. I also keep the `switch`/`break`/fall-through-to-Collapsed structure, so the final return and its comment about Collapsed versus Hidden stay correct.

Behaviour has to be identical. The array holds the same ten members the chain tested, in the same order, so membership is unchanged. `(CallStateType)value` and `(string)parameter` are untouched, so a null or wrongly typed value still throws on unboxing, and a null or unknown parameter still reaches Collapsed. With "RECORD" and state `Active`, both the old and new code return Visible. With "KEYPAD" and state `Hold`, both fall through to Collapsed. With "CALLBACKMESSAGE" and `LeavingConference`, the old chain matches its last comparison and returns Visible. The new lookup finds index 9 and also returns Visible. With "CALLBACKMESSAGE" and any member not in the array, `IndexOf` returns -1 and the result is Collapsed, as before.

A test should cover the full `CallStateType` range for each of the five parameters and check that exactly the expected states come back Visible. For CALLBACKMESSAGE, that means exactly the ten listed states. It should also check that RECORD and KEYPAD give the same result for every state, and that null and unknown parameters still give Collapsed.

@@ -17,6 +17,22 @@
 {
     public sealed class CallStatusVisibilityConverter : IValueConverter
     {
+        // Exactly these ten states show the callback message; every CallStateType member
+        // not listed here collapses it.
+        private static readonly CallStateType[] CallbackMessageStates =
+        {
+            CallStateType.PreAlerting,
+            CallStateType.Ringing,
+            CallStateType.Active,
+            CallStateType.Transfer,
+            CallStateType.Transfered,
+            CallStateType.Forwarded,
+            CallStateType.Hold,
+            CallStateType.Queued,
+            CallStateType.Conference,
+            CallStateType.LeavingConference
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed CallStateType; null or another type makes the unboxing
@@ -48,15 +64,8 @@
                     }
                     break;
 
+                // RECORD and KEYPAD follow the same rule: visible only for Active calls.
                 case "RECORD":
-                    {
-                        if (callState == CallStateType.Active)
-                        {
-                            return Visibility.Visible;
-                        }
-                    }
-                    break;
-
                 case "KEYPAD":
                     {
                         if (callState == CallStateType.Active)
@@ -66,20 +75,9 @@
                     }
                     break;
 
-                // Exactly these ten states show the callback message; every CallStateType member
-                // not listed here collapses it.
                 case "CALLBACKMESSAGE":
                     {
-                        if (callState == CallStateType.PreAlerting ||
-                            callState == CallStateType.Ringing ||
-                            callState == CallStateType.Active ||
-                            callState == CallStateType.Transfer ||
-                            callState == CallStateType.Transfered ||
-                            callState == CallStateType.Forwarded ||
-                            callState == CallStateType.Hold ||
-                            callState == CallStateType.Queued ||
-                            callState == CallStateType.Conference ||
-                            callState == CallStateType.LeavingConference)
+                        if (Array.IndexOf(CallbackMessageStates, callState) >= 0)
                         {
                             return Visibility.Visible;
                         }
